Parameter names and the placeholders in the SET and INSERT fragments come from the column key alone. If one statement needs two sets of values for the same column, such as changing Name where Name still has its old value, or inserting two rows at once, both sets produce the same names and cannot be told apart. Callers should be able to give a set of values its own distinguishing text in the parameter names, for all three providers and for both fragments. Column names stay as they are, and callers who ask for nothing special get exactly today's results.

Every name this class produces is "@" followed by the key. SqlPar and OraclePar pass "@" + key to the parameter constructor, OleDbPar assigns it to ParameterName, buildUpdateString writes "[" + key + "]=@" + key, and buildAddString adds "@" + key to the values list. The key is the only input to the name, so two IHash objects that share a key always share a parameter name.

That is fine while a statement carries one set of values. It stops working once a statement needs two. The obvious case is an update guarded by the old value of a column it also changes: SET needs the new Name, the condition needs the old one, and both want to be @Name. A single INSERT with two rows of the same columns has the same trouble. There is nothing a caller can pass today to separate them, short of renaming keys, and renaming a key also changes the bracketed column name, which breaks the fragment.

Take new values with Name = "Li" and conditions with Name = "Wang". Under the present lines SqlPar gives one parameter @Name holding "Li" for the first and one parameter @Name holding "Wang" for the second, while buildUpdateString gives "[Name]=@Name". Put both arrays on one command and SQL Server is asked to declare @Name twice, which it refuses. Drop one array and the command compares and assigns the same value, which is not what was meant.

The need is therefore a part of the parameter name that does not come from the key and does not leak into the column name. A prefix between "@" and the key does this. With the prefix "n_", the same new values give a parameter @n_Name holding "Li" and the fragment "[Name]=@n_Name". The conditions can keep the plain @Name holding "Wang", so a handwritten WHERE [Name]=@Name sits beside the generated SET without a clash.

I want the prefix on all five methods, not just on SqlPar and buildUpdateString. The fragment and the parameter array are a pair: a prefixed fragment with unprefixed parameters refers to names nobody supplies. SqlCore chooses between SqlPar, OleDbPar and OraclePar, and uses the two fragment builders as well, so leaving one provider behind would make the feature depend on the database. The class summary should say that both halves of a pair must use the same prefix.

For the shape of it I prefer overloads to an optional argument. An optional argument would be shorter, but it needs a newer compiler than anything in these lines requires, and in buildAddString it would have to follow the two out parameters, which reads badly. With overloads the prefix sits next to Value everywhere, before the out parameters in that one method. The existing signatures remain, so calls such as P.SqlPar(Value) and P.buildAddString(Value, out a, out b) in SqlCore compile as they do now.

I also consider making the prefix a property of the object, and reject it. SqlCore holds the instance in P and uses it for many calls, so a prefix left set after one statement would quietly rename the parameters of the next. Passing it per call keeps each result a function of its arguments. Numbering the parameters automatically is no better, because callers probably write some of their SQL by hand against the plain key names, and those names must stay predictable.

The existing methods then become one-line calls that pass an empty prefix. "@" + "" + key is the same string as "@" + key, so Name still gives @Name, "[Name]=@Name" and "@Name". The loop bodies move under the new signatures otherwise unchanged, so values still go through ?? DBNull.Value and keys are still walked in the order Value.Keys gives them. A null prefix needs no special treatment, since string concatenation in C# treats null as empty.

OLE DB is the odd one out. It matches values by position, as the comment beside ParameterName says, so a repeated name is not what hurts there; order is. The prefix changes only the name and leaves the list order alone, so a caller joining two arrays must still put them in the order in which their placeholders occur in the statement. Supporting the prefix there is still worthwhile, because the same fragment text then goes with the same names whichever provider is in use.

A prefix cannot guarantee uniqueness by itself. If one set uses the prefix "n_" with the key Name, and another set has no prefix but a column literally called n_Name, both end up as @n_Name. Detecting that would require seeing both sets at once, and each method sees only one. I leave the choice of a suitable prefix to the caller, and the parameter documentation says it is given without the "@", since the methods supply that sign themselves.

For inserts, only the second output should vary. With keys Name and Age in that order and the prefix "r1_", a stays "[Name],[Age]" and b becomes "@r1_Name,@r1_Age". A second row with "r2_" gives the same a and its own b, so the caller can use one column list and two value lists. The example comments in both builders need a mention of the prefix, because the strings they quote would otherwise hold for only some calls.

A test should pin both sides. Without a prefix, keys Name and Age must give the exact strings and parameter names they give today. With one, each placeholder in the fragment must equal the ParameterName at the same index in the array, the bracketed names must not contain the prefix, and a null value must still arrive as DBNull.Value. An empty IHash with a prefix should still give an empty array and empty strings, since the prefix is only used inside the loop.

@@ -15,7 +15,8 @@
 namespace Evvizo.DB
 {
     /// <summary>
-    /// 把IHash解析为SQL参数和参数化的SQL片段，参数名为"@"加键名
+    /// 把IHash解析为SQL参数和参数化的SQL片段，参数名为"@"加前缀（可省略）加键名。
+    /// 同一条语句用到两组键名相同的值时，用不同的前缀区分；参数与对应的片段须用同一前缀
     /// </summary>
     internal class ParameterResolve
     {
@@ -26,11 +27,22 @@
         /// <returns></returns>
         public SqlParameter[] SqlPar(IHash Value)
         {
+            return SqlPar(Value, "");
+        }
+
+        /// <summary>
+        /// SqlParameter参数，参数名带前缀
+        /// </summary>
+        /// <param name="Value">列和值</param>
+        /// <param name="Prefix">参数名前缀，不含"@"</param>
+        /// <returns></returns>
+        public SqlParameter[] SqlPar(IHash Value, string Prefix)
+        {
             List<SqlParameter> list = new List<SqlParameter>();
             foreach (string key in Value.Keys)
             {
                 // A null value becomes DBNull.Value so the column is set to SQL NULL.
-                list.Add(new SqlParameter("@" + key, Value[key] ?? DBNull.Value));
+                list.Add(new SqlParameter("@" + Prefix + key, Value[key] ?? DBNull.Value));
             }
             return list.ToArray();
         }
@@ -43,6 +55,17 @@
         /// <returns></returns>
         public DbParameter[] OleDbPar(IHash Value)
         {
+            return OleDbPar(Value, "");
+        }
+
+        /// <summary>
+        /// OLE DB参数，参数名带前缀（前缀不影响按位置取值）
+        /// </summary>
+        /// <param name="Value">列和值</param>
+        /// <param name="Prefix">参数名前缀，不含"@"</param>
+        /// <returns></returns>
+        public DbParameter[] OleDbPar(IHash Value, string Prefix)
+        {
             // The factory is resolved again on each call with the same rule Access connections
             // use, so the parameter type matches the provider that will run the command.
             DbProviderFactory factory = DbProviderFactories.GetFactory(DbHelp.ProviderName(DBType.Access));
@@ -52,7 +75,7 @@
                 DbParameter p = factory.CreateParameter();
                 // The "@" name is kept for consistency, but OLE DB matches values by position, so
                 // list order is what counts.
-                p.ParameterName = "@" + key;
+                p.ParameterName = "@" + Prefix + key;
                 p.Value = Value[key] ?? DBNull.Value;
                 list.Add(p);
             }
@@ -66,10 +89,21 @@
         /// <returns></returns>
         public OracleParameter[] OraclePar(IHash Value)
         {
+            return OraclePar(Value, "");
+        }
+
+        /// <summary>
+        /// OracleParameter参数，参数名带前缀
+        /// </summary>
+        /// <param name="Value">列和值</param>
+        /// <param name="Prefix">参数名前缀，不含"@"</param>
+        /// <returns></returns>
+        public OracleParameter[] OraclePar(IHash Value, string Prefix)
+        {
             List<OracleParameter> list = new List<OracleParameter>();
             foreach (string key in Value.Keys)
             {
-                list.Add(new OracleParameter("@" + key, Value[key] ?? DBNull.Value));
+                list.Add(new OracleParameter("@" + Prefix + key, Value[key] ?? DBNull.Value));
             }
             return list.ToArray();
         }
@@ -81,12 +115,23 @@
         /// <returns></returns>
         public string buildUpdateString(IHash Value)
         {
+            return buildUpdateString(Value, "");
+        }
+
+        /// <summary>
+        /// UPDATE的SET部分，参数名带前缀：[列]=@前缀列,...
+        /// </summary>
+        /// <param name="Value">列和值</param>
+        /// <param name="Prefix">参数名前缀，不含"@"</param>
+        /// <returns></returns>
+        public string buildUpdateString(IHash Value, string Prefix)
+        {
             List<string> list = new List<string>();
             foreach (string key in Value.Keys)
             {
-                // Example: keys Name and Age give "[Name]=@Name,[Age]=@Age", matching the
-                // parameter names made by the methods above.
-                list.Add("[" + key + "]=@" + key);
+                // Example: keys Name and Age with prefix n_ give "[Name]=@n_Name,[Age]=@n_Age",
+                // matching the parameter names made by the methods above for the same prefix.
+                list.Add("[" + key + "]=@" + Prefix + key);
             }
             return string.Join(",", list.ToArray());
         }
@@ -99,14 +144,26 @@
         /// <param name="b">值：@列,...</param>
         public void buildAddString(IHash Value, out string a, out string b)
         {
+            buildAddString(Value, "", out a, out b);
+        }
+
+        /// <summary>
+        /// INSERT的列和值部分，参数名带前缀
+        /// </summary>
+        /// <param name="Value">列和值</param>
+        /// <param name="Prefix">参数名前缀，不含"@"</param>
+        /// <param name="a">列：[列],...（不带前缀）</param>
+        /// <param name="b">值：@前缀列,...</param>
+        public void buildAddString(IHash Value, string Prefix, out string a, out string b)
+        {
             List<string> cols = new List<string>();
             List<string> pars = new List<string>();
             foreach (string key in Value.Keys)
             {
                 cols.Add("[" + key + "]");
-                pars.Add("@" + key);
+                pars.Add("@" + Prefix + key);
             }
-            // Example: keys Name and Age give a = "[Name],[Age]" and b = "@Name,@Age", for use in
+            // Example: keys Name and Age with prefix r1_ give a = "[Name],[Age]" and b = "@r1_Name,@r1_Age", for use in
             // INSERT INTO t (a) VALUES (b).
             a = string.Join(",", cols.ToArray());
             b = string.Join(",", pars.ToArray());
